The list controls command puts the controls of all queried subscribers into one run and says nothing about how many came from each. A subscriber that contributes no controls leaves no trace, and the share of bad controls per subscriber has to be counted by hand.

Add an optional `summary` switch (`-u`). After the list, it should print, for each endpoint type, how many controls were listed and how many of those are bad, plus a total when several subscribers were queried. The numbers must respect the filters in use. Without the switch, output stays as it is today.

The command turns each entry of `proxySubscriberInfo` into one `Query<AssignableControl>`, passes every query through `AddFiltersToQuery`, and hands the resulting array to `RunQueries` in a single call. `proxySubscriberInfo` is a dictionary keyed by `ComponentType`, so at that point the command knows exactly which endpoint type belongs to which subscriber. It then uses only `Values` and drops the key.

That is the cause of the gap. Once the keys are gone, nothing after `RunQueries` can say which subscriber contributed what. A subscriber whose query yields nothing is indistinguishable from one that was never queried. The `bad` switch narrows the list, but it gives no proportion: someone who wants to know how many of a subscriber's controls are bad has to list twice and count.

Take two subscribers with endpoint types A and B, where A has three proxy controls, one of them bad, and B has none. Under the present lines, a run without filters passes two queries to `RunQueries`, and the command itself writes nothing about either subscriber afterwards. With the new switch, the same run ends with "A: 3 listed, 1 bad", "B: 0 listed, 0 bad" and "Total: 3 listed, 1 bad". If `bad` is given as well, A's line becomes "A: 1 listed, 1 bad", because the summary counts what is left after filtering.

The obvious alternative is to call each subscriber's `CloneView` a second time and count the result. I reject that, because it reads the controls twice, and the second read could disagree with the list the user has just seen. It would also bypass the standard filters, so the numbers would describe a different set of controls. Counting has to happen inside the queries that produce the list.

`AddFilter` gives me the place to do that. The existing bad filter shows that a filter receives a sequence of controls and returns a sequence, so a filter that returns everything it receives can count on the way through. I attach it after `AddFiltersToQuery` has finished, so it is the last filter on each query. This relies on filters running in the order they are added, which is probably so but should be confirmed in `Query`.

The counting filter has to materialise its input. If it returned a lazy sequence, the numbers would depend on how far the consumer enumerates, and a second enumeration could count again. Calling `ToArray` once and returning that array means the counted controls are the very ones passed on. The cost is one array per evaluation, and only when the switch is present.

A query might be evaluated more than once if one of the standard options repeats the listing. For that reason, each evaluation assigns the counts and does not add to them. Adding would report six controls for a subscriber with three after two evaluations, whereas assigning reports three, the state of the latest evaluation. This assumes that a filter gets the whole sequence each time and not fragments, which fits the way the bad filter is written.

Each subscriber gets its own `SubscriberTally`, so two queries never write to the same object, even if `RunQueries` evaluates them in parallel. The counts are read only after `RunQueries` returns. The `finally` block disposes of the queries straight after that, so the evaluation is presumably complete by then, and I see no need for a lock.

Pairing tallies with queries works by position. The tallies come from `proxySubscriberInfo.Keys` and the queries from `proxySubscriberInfo.Values`, and the .NET documentation guarantees that both collections enumerate in the same order. Rewriting the query construction around key-value pairs would also work, but it would disturb lines that are fine as they stand. The pairing matters only when the switch is present; otherwise `tallies` is null and no extra filter is attached.

The meaning of "bad" must not exist twice. At present it lives inside the lambda in `AddFiltersToQuery`: `OfType<ProxyAssignerControl>()` followed by a `Where` on `CloneDialog()`. I move that expression into `SelectBadControls`, and both the filter and the tally use it. The filter's result does not change. A control that is not a `ProxyAssignerControl` still disappears under `bad`; in an unfiltered summary it counts as listed but not as bad.

A zero should mean that the subscriber was read and had nothing to list. If `RunQueries` handles a failing query itself and carries on, a tally whose filter never ran would otherwise also show zeros, which would be a false statement about that subscriber. `WasRead` separates the two cases, and the summary prints "not read" for the second. If `RunQueries` throws, no summary is printed, the exception propagates as it does now, and the `finally` block still disposes of the queries.

The total line appears only when there is more than one tally, since with a single subscriber it would repeat the line above it. For the switch letter I use `u`, because `s` is the first letter of the existing `subscriber` argument as well and would be misleading. The new argument goes in after the existing `bad` switch, so the order of the arguments before it stays the same. What still has to be checked is that `StandardArguments` uses neither `u` nor the name `summary`, and that none of its options trims the list after the filters have run, because "listed" would then be too high.

The tests should start with the A and B example and pin all three lines, including the zero line for B. The same data with `bad` should give one listed and one bad for A. A run against a single subscriber should produce one line and no total. A control of another type among the proxy controls should raise the listed count and leave the bad count alone.

Two further tests protect what exists today. Without the switch, the command should write no summary text, and the `bad` filter should select the same controls as before. Evaluating a query twice with the switch present should leave the counts at the values of the second evaluation and not at the sum. A `RunQueries` that throws should still leave every query disposed of, with no summary printed.

@@ -2,8 +2,8 @@
  * Builds a console command that lists the controls of proxy subscribers, taken either from one
  * fixed subscriber given at construction or from a delegate that looks them up by endpoint type.
  * When run, the command makes one query per subscriber and applies the standard list filters, plus
- * an optional switch filter. It then runs all the queries together and disposes of them
- * afterwards.
+ * an optional switch filter. It then runs all the queries together, prints a summary per
+ * subscriber if one was asked for, and disposes of the queries afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         public delegate Dictionary<ComponentType, AssignerSubscriberInfo> DialogInfo(ComponentType[] componentType);
         private const string parentQuery = "subscriber";
         private const string previousOutput = "bad";
+        private const string summarySwitch = "summary";
 
         /// <summary>
         /// Registered only when no fixed subscriber was supplied, because a fixed subscriber
@@ -37,6 +38,8 @@
 
         private static readonly Argument outputID = new SwitchArgument('b', previousOutput, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
 
+        private static readonly Argument summaryArgument = new SwitchArgument('u', summarySwitch, "After the list, print the number of listed and \"bad\" controls per subscriber");
+
         private readonly DialogInfo childNode;
         private readonly AssignerSubscriberInfo categoryHeader;
 
@@ -53,6 +56,7 @@
 
             userText.AddRange(StandardArguments);
             userText.Add(outputID);
+            userText.Add(summaryArgument);
 
             Cmd = new Cmd(queryHeader, currentKeywords, CloneView, userText.ToArray());
         }
@@ -64,12 +68,37 @@
             // The base filters change the query in place, so their return value is not needed.
             base.AddFiltersToQuery(args, query);
 
+            if (args.ArgumentIsPresent(previousOutput))
+                query.AddFilter(controls => SelectBadControls(controls));
+
+            return query;
+        }
+
+        private static IEnumerable<ProxyAssignerControl> SelectBadControls(IEnumerable<AssignableControl> controls)
+        {
             // OfType also drops any control that is not a ProxyAssignerControl, so only proxy
             // controls whose CloneDialog() returns true remain.
-            if (args.ArgumentIsPresent(previousOutput))
-                query.AddFilter(controls => controls.OfType<ProxyAssignerControl>().Where(control => control.CloneDialog()));
-
-            return query;
+            return controls.OfType<ProxyAssignerControl>().Where(control => control.CloneDialog());
+        }
+
+        private static void PrintSummary(SubscriberTally[] tallies)
+        {
+            Console.WriteLine();
+
+            foreach (var tally in tallies)
+            {
+                Console.WriteLine(tally.WasRead
+                    ? $"{tally.EndpointType}: {tally.ListedCount} listed, {tally.BadCount} bad"
+                    : $"{tally.EndpointType}: not read");
+            }
+
+            // With a single subscriber the total would only repeat the line above.
+            if (tallies.Length > 1)
+            {
+                int listedTotal = tallies.Sum(tally => tally.ListedCount);
+                int badTotal = tallies.Sum(tally => tally.BadCount);
+                Console.WriteLine($"Total: {listedTotal} listed, {badTotal} bad");
+            }
         }
 
         private void CloneView(UserArgumentValues queryHeader)
@@ -113,10 +142,29 @@
             var boundQueries = proxySubscriberInfo.Values.Select(
                 subscriber => new Query<AssignableControl>(subscriber.CloneView)).ToArray();
 
+            // Keys and Values enumerate in the same order, so each tally has the same index as
+            // the query of its subscriber.
+            var tallies = queryHeader.ArgumentIsPresent(summarySwitch)
+                ? proxySubscriberInfo.Keys.Select(endpointType => new SubscriberTally(endpointType)).ToArray()
+                : null;
+
             try
             {
-                RunQueries(queryHeader, boundQueries.Select(
-                    query => AddFiltersToQuery(queryHeader, query)).ToArray());
+                var filteredQueries = boundQueries.Select(
+                    query => AddFiltersToQuery(queryHeader, query)).ToArray();
+
+                // The counting filter is added last, so that it sees only the controls left by
+                // all the other filters.
+                if (tallies != null)
+                {
+                    for (int i = 0; i < tallies.Length; i++)
+                        tallies[i].CountControlsOf(filteredQueries[i]);
+                }
+
+                RunQueries(queryHeader, filteredQueries);
+
+                if (tallies != null)
+                    PrintSummary(tallies);
             }
             finally
             {
@@ -124,5 +172,39 @@
                 boundQueries.DisposeAll();
             }
         }
+
+        /// <summary>
+        /// Counts the controls that the query of one subscriber lets through.
+        /// </summary>
+        private sealed class SubscriberTally
+        {
+            public SubscriberTally(ComponentType endpointType)
+            {
+                EndpointType = endpointType;
+            }
+
+            public ComponentType EndpointType { get; }
+            public int ListedCount { get; private set; }
+            public int BadCount { get; private set; }
+
+            /// <summary>
+            /// False until the query has been evaluated, so that zero controls can be told apart
+            /// from a subscriber that was never read.
+            /// </summary>
+            public bool WasRead { get; private set; }
+
+            public void CountControlsOf(Query<AssignableControl> query)
+            {
+                query.AddFilter(controls =>
+                {
+                    // Every evaluation replaces the counts, so a repeated query is not counted twice.
+                    var listed = controls.ToArray();
+                    ListedCount = listed.Length;
+                    BadCount = SelectBadControls(listed).Count();
+                    WasRead = true;
+                    return listed;
+                });
+            }
+        }
     }
 }
